Asking for the containing folder of a path that ends in a slash, such as "$/A/", gives the folder one level too high. Such a path already names a folder and should give that folder, so that checks against a project's folder don't take in its neighbours. Moving up to a folder's parent must work as it does now.

FromVirtualFilePath strips every closing slash before it looks for the last separator. For "$/A/b.dwg" that does no harm, but for "$/A/" the folder's own name is then treated as a file name and cut off. A VirtualFolder's text always ends in a slash, so its ToString() result fed back into this method climbs one level. The Inventor move handler does this with currentProject.VirtualPath.ToString() and then tests dependents with IsEqualOrSubFolderOf. With a project in "$/Designs/P1/" the folder comes out as "$/Designs/", so a part in "$/Designs/P2/" probably passes as belonging to the project.

The stripping is there because Parent relies on it: it hands its own m_path, closing slash included, to FromVirtualFilePath and expects the level above. That need belongs to Parent, so I move the trimming there and let FromVirtualFilePath respect a closing slash. Changing the move handler to call FromVirtualFolderPath would cure one caller and leave the trap for the next. The two places have to change together: if Parent still passed the slash, "$/A/" would be its own parent, and anything climbing until null would never finish.

With the new lines "$/A/" gives "$/A/", where today it gives "$/". "$/A/b.dwg" still gives "$/A/", and "$/A" without a slash still reads as a file in the root and gives "$/". Null, "$" and "$/" still end at the root. Parent of "$/A/B/" trims to "$/A/B" and yields "$/A/" as before, and the root's parent stays null. One odd input shifts too: a bare "/" now gives "/" instead of the root, which is what "/b.dwg" already gives.

Tests should pin down the closing-slash case with both slash styles, since backslashes are converted first, alongside the plain file path. They should also climb Parent from "$/A/B/" through "$/A/" and "$/" to null, as that chain is the one most easily broken here. The summary should state the rule, because the method's name only suggests file paths.

@@ -31,10 +31,13 @@
             return new VirtualFolder(path);
         }
 
-        /// <summary> The folder that holds a file path ("$/A/b.dwg" gives "$/A/"). </summary>
+        /// <summary>
+        /// The folder that holds a file path ("$/A/b.dwg" gives "$/A/"). A path with a closing
+        /// slash names a folder already and gives that same folder ("$/A/" gives "$/A/").
+        /// </summary>
         public static VirtualFolder FromVirtualFilePath(string pathString)
         {
-            string path = (pathString ?? Root).Replace('\\', '/').TrimEnd('/');
+            string path = (pathString ?? Root).Replace('\\', '/');
             int slash = path.LastIndexOf('/');
             return FromVirtualFolderPath(slash < 0 ? Root : path.Substring(0, slash + 1));
         }
@@ -86,9 +89,16 @@
             return paths;
         }
 
+        /// <summary> The folder one level up ("$/A/B/" gives "$/A/"), or null for the root. </summary>
         public VirtualFolder Parent
         {
-            get { return m_path == Root ? null : FromVirtualFilePath(m_path); }
+            get
+            {
+                if (m_path == Root)
+                    return null;
+                // Without the closing slash the folder's own name stands where a file name would.
+                return FromVirtualFilePath(m_path.TrimEnd('/'));
+            }
         }
 
         public bool IsEqualOrSubFolderOf(VirtualFolder other, bool ignoreCase)
